Column headers in an export are matched only when they are spelled exactly as the map has them, letter case and outer spaces aside. A heading wrapped onto two lines, with a doubled or missing space, or preceded by an invisible mark, counts as unknown: its column is ignored and an expected header is reported as absent. Such headers should be recognised everywhere headers are compared, including when dates and margins are formatted, because otherwise data is silently left out. Headers that remain unknown should be reported on one line with single spaces, and cells holding only invisible characters should not be reported.

The map that Create builds uses System.StringComparer.OrdinalIgnoreCase as its comparer. That forgives letter case and nothing else. "WAREHOUSE #" finds StoreNumber, but "Warehouse" followed by a line break and "#" does not, because a line break and a space are different characters to an ordinal comparison. Spreadsheet headings are often wrapped to keep narrow columns narrow, so this is an ordinary way for a header to arrive.

The same limit appears in four other spots. Unmatched and MissingExpected trim each header, and FormatUserValue trims the header before it compares it with "DATE LAST SALE" and again with "MARGIN %". Trimming only touches the two ends of the text. A break, a tab, a no-break space or a doubled space in the middle survives it, and so does a byte order mark at the front, since Trim does not regard that as white space.

The outcome is quiet rather than loud. The column lands in the list from Unmatched, whose own comment says such headers are logged and ignored on import. If the header is an expected one, MissingExpected also returns it as absent, although a person opening the file sees it plainly. Nothing fails, and the values simply do not arrive.

What I want is a single rule for what makes two headers the same, used by the map and by every comparison beside it. The import service takes the dictionary from ForExcel or ForCsv and passes headers[colIdx] straight into FormatUserValue, so the rule has to hold inside the dictionary as well as in the static methods. Giving Create its own IEqualityComparer<string> does that without touching a signature. The return type stays a Dictionary<string, string>, and lookups made directly on it gain the tolerance by themselves.

The obvious alternative is to clean each header before looking it up. That works inside this class, but it leaves every outside lookup on the map dependent on remembering the same cleaning step, and a caller that forgets gets today's behaviour back. Another option is to list variant spellings as extra keys. That grows with each variant and never covers all combinations of breaks and spaces. A comparer puts the decision where the lookup happens.

The next question is whether to collapse runs of white space to one space or to ignore white space altogether. Collapsing handles "Warehouse", break, "#", but not "Warehouse#" or "MARGIN%", where the space before the sign has gone. Ignoring it covers both and is the simpler comparison. The cost is that spacing can no longer tell two headers apart, and I accept that: names that differ only by a space are not something a sensible export uses for two different columns. The signs themselves stay significant, so "Stock" still does not match "Stock #".

Besides white space I ignore characters in the Unicode Format category. That takes in the byte order mark, which can cling to the first header of a text file depending on how it is read, and the zero-width space. Both are invisible, so a header carrying one looks correct in the log while failing to match, which is a miserable thing to track down by eye.

FormatUserValue has to move together with the map, and this is the part that would be easy to overlook. Suppose only the dictionary becomes tolerant and the header is "DATE LAST", break, "SALE" with the value 45292. The column is now mapped, yet the trimmed comparison with "DATE LAST SALE" still fails, so the serial number handling is skipped and the bare number goes on to the store. With the shared comparer the test succeeds and 45292 reaches the serial number parsing. A column that is newly imported but wrongly shaped would be worse than one that is visibly ignored.

The margin test behaves the same way. For the header "MARGIN%" and the value 0.5, the present comparison is false because the space is absent, so the fraction is never taken as one. Under the shared rule the comparison is true and 0.5 is read as a fraction, giving 50 as the comment in that branch describes. I leave the number handling itself alone. A null header is safe too: the comparer answers false when only one side is null, which is what the null-conditional trim leads to now.

The comparer walks both texts with an index each, skips ignored characters, and compares the rest after ToUpperInvariant. They are equal only if both run out together, so "H1" and "H10" stay apart. GetHashCode has to feed on precisely the same characters in the same folded form, otherwise equal headers could fall into different buckets and lookups would fail at random. Sharing the skipping and folding helpers between the two methods keeps them in agreement. The walk also builds no intermediate strings, which suits a comparison that probably runs once per user-column cell.

Unmatched needs a little more than the new map. It returns the trimmed header, so an unknown heading such as "Special", break, "Order" comes back with the break inside and splits whatever log entry contains it. I join the words with single spaces, so it comes back as "Special Order". Case and spelling are kept, so the heading can still be found in the file. The emptiness test changes as well: a cell holding only a zero-width space has length 1 today and is listed as an unknown header that looks blank, whereas it should count as empty.

MissingExpected becomes a set built with the same comparer. It no longer needs to trim, since outer white space is ignored along with the rest, and it still returns the expected names in their own spelling. Using one rule here guarantees that a header the map accepts is never also called missing, which is what the existing comment about being in line with the column map is meant to promise.

Two consequences deserve attention. A file that holds both "On Hand" and "OnHand" would now have two columns aimed at one store column, just as two identically named columns do already, so I add no special handling. Also, ForCsv receives hasVendorStock from the import service, and how that value is worked out still has to be checked. If it rests on an exact comparison, a wrapped vendor heading keeps the present outcome, with "Stock #" supplying SKU. That is no worse than today, but it lies outside this class.

Tests should pin the rule from the outside. A map from ForExcel should return StoreNumber for "Warehouse #", "warehouse#", the wrapped form and the form with a leading byte order mark, and nothing for "Warehouse". FormatUserValue should give the same result for wrapped and plain date and margin headers, and leave values under other headers as they are apart from trimming. MissingExpected should be empty when every expected header is present but wrapped, and Unmatched should return a wrapped unknown heading on one line and skip cells made only of ignored characters.

@@ -9,6 +9,10 @@
 /// Columns are matched by header name rather than by position, because the two
 /// exports order their columns differently. User1-4 receive Falcon fields that
 /// are formatted on the way in.
+/// An export does not always write a header as one tidy line: a wrapped heading contains a
+/// line break, a narrow one can lose or double a space, and the first one can carry an
+/// invisible mark. Every header comparison here therefore follows the same rule, which looks
+/// at the visible characters only and ignores their case.
 /// </summary>
 public static class FalconColumnMap
 {
@@ -22,12 +26,14 @@
     ];
 
     /// <summary>
-    /// Lookups ignore case, so "retail" and "RETAIL" both map to CurrentPrice. Format-specific SKU
-    /// headers are added by ForExcel and ForCsv.
+    /// Lookups ignore case, so "retail" and "RETAIL" both map to CurrentPrice. They also ignore
+    /// spacing and line breaks, so "OnHand" and a heading wrapped between "On" and "Hand" both map
+    /// to OnHand. Callers can look up the raw header text without cleaning it first.
+    /// Format-specific SKU headers are added by ForExcel and ForCsv.
     /// </summary>
     public static Dictionary<string, string> Create()
     {
-        var m = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        var m = new Dictionary<string, string>(HeaderComparer)
         {
             ["Warehouse #"] = "StoreNumber",
             ["Department"] = "Dept",
@@ -85,8 +91,9 @@
         if (val.Length == 0)
             return val;
 
-        // The header is trimmed here because callers may pass the raw header text.
-        if (string.Equals(header?.Trim(), "DATE LAST SALE", System.StringComparison.OrdinalIgnoreCase))
+        // Callers may pass the raw header text, so it is compared by the same rule as in the map.
+        // Otherwise a wrapped heading would be imported with its values left unformatted.
+        if (HeaderComparer.Equals(header, "DATE LAST SALE"))
         {
             // Excel serial number.
             if (double.TryParse(val, System.Globalization.NumberStyles.Float,
@@ -108,7 +115,7 @@
             return val;
         }
 
-        if (string.Equals(header?.Trim(), "MARGIN %", System.StringComparison.OrdinalIgnoreCase))
+        if (HeaderComparer.Equals(header, "MARGIN %"))
         {
             // Strip a trailing % and take it as percent (50% -> 50); otherwise it is a
             // fraction (0.5 -> 50).
@@ -129,6 +136,71 @@
     }
 
     /// <summary>
+    /// The one rule for comparing header texts. It ignores case and the characters accepted by
+    /// <see cref="IsIgnored"/>; all others, including # and %, are significant.
+    /// </summary>
+    private static readonly IEqualityComparer<string> HeaderComparer = new HeaderTextComparer();
+
+    /// <summary>
+    /// True for characters that only affect how a header is laid out: white space (spaces, tabs,
+    /// line breaks, no-break spaces) and invisible format characters (byte order mark, zero-width
+    /// space).
+    /// </summary>
+    private static bool IsIgnored(char c) =>
+        char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+
+    /// <summary>
+    /// Joins the words of a header with single spaces, which puts a wrapped heading on one line.
+    /// </summary>
+    private static string ToSingleLine(string header) =>
+        // An empty separator array makes Split break on any white space.
+        string.Join(" ", (header ?? "").Split(System.Array.Empty<char>(),
+            System.StringSplitOptions.RemoveEmptyEntries));
+
+    private sealed class HeaderTextComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+            if (x is null || y is null)
+                return false;
+
+            int i = 0, j = 0;
+            while (true)
+            {
+                i = SkipIgnored(x, i);
+                j = SkipIgnored(y, j);
+                // Equal only when both texts run out together, so "H1" does not match "H10".
+                if (i == x.Length || j == y.Length)
+                    return i == x.Length && j == y.Length;
+                if (Fold(x[i++]) != Fold(y[j++]))
+                    return false;
+            }
+        }
+
+        // Must hash exactly the characters that Equals compares, in the same folded form.
+        public int GetHashCode(string obj)
+        {
+            var hash = new System.HashCode();
+            for (var i = SkipIgnored(obj, 0); i < obj.Length; i = SkipIgnored(obj, i + 1))
+                hash.Add(Fold(obj[i]));
+            return hash.ToHashCode();
+        }
+
+        private static char Fold(char c) => char.ToUpperInvariant(c);
+
+        /// <summary>Index of the next significant character, or the length if none is left.</summary>
+        private static int SkipIgnored(string text, int index)
+        {
+            while (index < text.Length && IsIgnored(text[index]))
+                index++;
+            return index;
+        }
+    }
+
+    /// <summary>
     /// Excel export headers: the common map with SKU taken from "Stock #".
     /// </summary>
     public static Dictionary<string, string> ForExcel()
@@ -159,19 +231,22 @@
         return m;
     }
 
-    /// <summary>Headers in the file with no mapping — logged and ignored on import.</summary>
+    /// <summary>
+    /// Headers in the file with no mapping — logged and ignored on import. Each is returned on a
+    /// single line, so a wrapped heading does not split the log entry that contains it.
+    /// </summary>
     public static List<string> Unmatched(IEnumerable<string> headers,
         Dictionary<string, string> map) =>
-        headers.Select(h => h?.Trim() ?? "")
-            .Where(h => h.Length > 0 && !map.ContainsKey(h))
+        headers.Select(ToSingleLine)
+            // A header made up only of ignored characters is an empty cell, not an unknown header.
+            .Where(h => !h.All(IsIgnored) && !map.ContainsKey(h))
             .ToList();
 
     /// <summary>Expected headers absent from the file.</summary>
     public static List<string> MissingExpected(IEnumerable<string> headers)
     {
-        // Headers are trimmed and compared without case, in line with the column map.
-        var present = new HashSet<string>(
-            headers.Select(h => h?.Trim() ?? ""), System.StringComparer.OrdinalIgnoreCase);
+        // Same rule as the column map, so a header that the map accepts is never called missing.
+        var present = new HashSet<string>(headers.Select(h => h ?? ""), HeaderComparer);
         return ExpectedHeaders.Where(h => !present.Contains(h)).ToList();
     }
 }
